Resetting an item's monthly warehouse statistics is all or nothing: it zeroes this year's figures and last year's figures together. Someone who only wants to restart the current year for an item therefore also loses last year's received, sales, buy and sell history, and later reads of last year's months return 0.

Let the caller of `ResetInventoryWarehouseStats` choose to keep last year's figures, so that only the current year's columns are zeroed. Calls that do not ask for this must go on clearing both years exactly as they do today. The documentation should describe both outcomes.

`ResetInventoryWarehouseStats` takes an item code and a warehouse and nothing else, so a caller has no say in what gets cleared. Its summary lists the columns: Cost, QtyAdjust and AmtSell only have This columns in the reset, while Received, Sales, QtyBuy and QtySell are zeroed for both Last and This. The Last columns hold the previous year's months, and they go to 0 in the same call as the current ones.

That is a real loss, because the two halves serve different purposes. Zeroing the This columns restarts the current year. Zeroing the Last columns throws away the history that the current year is compared with. Nothing in these assignments saves the old values first, so once `SubmitChanges` succeeds the method offers no way to get them back. A caller who wants only the first effect would have to read 48 Last values beforehand, which is 12 months for each of four column families, and write them back afterwards.

I want an option on the existing method rather than a second method. A separate current-year reset would need its own copy of the long list of This assignments, and the two lists would drift apart as soon as somebody touched one of them. A trailing optional parameter, `KeepLastYear`, with a default of `false` says what it does at the call site and leaves two-argument calls compiling with the same meaning. The name follows the Pascal-case style of `ItemCode` and `Warehouse`.

An optional parameter does change the compiled signature, so an assembly built separately against the two-argument form has to be rebuilt. That is probably no concern here, since the forms and tests appear to belong to the same program. Code that assigns the method to a two-parameter delegate would also stop compiling, which still has to be checked, although it seems an unlikely use for a method like this.

The default has to be the full reset. If last year were kept by default, every existing call would silently start to leave old figures behind, and nobody would notice until a report showed them. With `false`, the condition `!KeepLastYear` is true, all four guarded blocks run, and the row ends up with the same zeroes as now.

Inside the method the difficulty is the layout, because Last and This assignments share physical lines. `ReceivedThis01` sits on the line that ends the `ReceivedLast` run, `SalesLast01` follows `ReceivedThis12`, `QtyBuyLast01` follows `SalesThis12`, and `QtySellLast01` follows `QtyBuyThis13`. An `if` around whole lines would therefore catch the wrong columns: putting `ReceivedThis01` under the condition would leave January of the current year untouched when last year is kept. Each of those lines has to be split so that the guarded block holds Last columns and nothing else.

I could gather all 48 Last assignments into one block, which would need only one condition. I prefer four small blocks in place, because each family's Last and This columns then stay next to each other, and a reader can check a family for completeness without jumping around. The cost is that the same condition is tested four times, which is trivial next to the database save. Skipping the assignment is also better than assigning a property its own value, since LINQ to SQL then has no change to track for those columns.

Take a row with `ReceivedLast05` at 40, `ReceivedThis05` at 12, `QtySellLast03` at 15 and `QtySellThis03` at 7. Today a reset leaves all four at 0, and a later `GetCurrentQtySellPeriodValue` call returns 0 for period -3 as well as for period 3. With `KeepLastYear` set to `true`, `ReceivedLast05` stays at 40 and `QtySellLast03` stays at 15, so period -3 returns 15, while `ReceivedThis05` and `QtySellThis03` become 0 and period 3 returns 0. With the argument omitted or `false`, all four are 0, as they are now.

The comment above the sell-quantity assignments has to change too. It says that both halves are cleared and that every period from -12 to -1 and from 1 to 12 reads as 0 after a reset, which is no longer true when last year is kept. The summary also needs to explain the option, because its column list describes the full reset only. The remark that a single `SubmitChanges` writes all the zeroed columns together still holds in both modes.

A test should fill Last and This columns with non-zero values and reset with last year kept. It should then check all four families, and in particular the columns at the split points: `ReceivedThis01`, `SalesLast01`, `QtyBuyLast01`, `QtySellLast01` and `QtySellThis01`. A second test should make the two-argument call on a similar row and expect 0 in both halves, which pins the default. Since the existing tests already read sell quantities through `GetCurrentQtySellPeriodValue`, periods -3 and 3 are a convenient way to check the sell columns.

@@ -247,8 +247,11 @@
         /// and the trimmed warehouse: Cost, QtyAdjust and AmtSell This 01 to 13; Received and Sales
         /// Last and This 01 to 12; QtyBuy and QtySell Last 01 to 12 and This 01 to 13. Other
         /// columns in the row keep their values. If duplicate rows match, only the first is reset.
-        /// </summary>
-        public static void ResetInventoryWarehouseStats(string ItemCode, string Warehouse)
+        /// When KeepLastYear is true, the Received, Sales, QtyBuy and QtySell Last columns keep
+        /// their values as well and only the This columns are zeroed. When it is left out, both
+        /// years are zeroed.
+        /// </summary>
+        public static void ResetInventoryWarehouseStats(string ItemCode, string Warehouse, bool KeepLastYear = false)
         {
             try
             {
@@ -268,28 +271,46 @@
                     invWH.AmtSellThis02 = 0; invWH.AmtSellThis03 = 0; invWH.AmtSellThis04 = 0; invWH.AmtSellThis05 = 0;
                     invWH.AmtSellThis06 = 0; invWH.AmtSellThis07 = 0; invWH.AmtSellThis08 = 0; invWH.AmtSellThis09 = 0;
                     invWH.AmtSellThis10 = 0; invWH.AmtSellThis11 = 0; invWH.AmtSellThis12 = 0; invWH.AmtSellThis13 = 0;
-                    invWH.ReceivedLast01 = 0; invWH.ReceivedLast02 = 0; invWH.ReceivedLast03 = 0; invWH.ReceivedLast04 = 0;
-                    invWH.ReceivedLast05 = 0; invWH.ReceivedLast06 = 0; invWH.ReceivedLast07 = 0; invWH.ReceivedLast08 = 0; invWH.ReceivedLast09 = 0;
-                    invWH.ReceivedLast10 = 0; invWH.ReceivedLast11 = 0; invWH.ReceivedLast12 = 0; invWH.ReceivedThis01 = 0;
+                    // Only Last columns may stand inside the KeepLastYear blocks here and below;
+                    // a This column in one of them would survive a reset of the current year.
+                    if (!KeepLastYear)
+                    {
+                        invWH.ReceivedLast01 = 0; invWH.ReceivedLast02 = 0; invWH.ReceivedLast03 = 0; invWH.ReceivedLast04 = 0;
+                        invWH.ReceivedLast05 = 0; invWH.ReceivedLast06 = 0; invWH.ReceivedLast07 = 0; invWH.ReceivedLast08 = 0; invWH.ReceivedLast09 = 0;
+                        invWH.ReceivedLast10 = 0; invWH.ReceivedLast11 = 0; invWH.ReceivedLast12 = 0;
+                    }
+                    invWH.ReceivedThis01 = 0;
                     invWH.ReceivedThis02 = 0; invWH.ReceivedThis03 = 0; invWH.ReceivedThis04 = 0;
                     invWH.ReceivedThis05 = 0; invWH.ReceivedThis06 = 0; invWH.ReceivedThis07 = 0; invWH.ReceivedThis08 = 0; invWH.ReceivedThis09 = 0;
-                    invWH.ReceivedThis10 = 0; invWH.ReceivedThis11 = 0; invWH.ReceivedThis12 = 0; invWH.SalesLast01 = 0;
-                    invWH.SalesLast02 = 0; invWH.SalesLast03 = 0; invWH.SalesLast04 = 0; invWH.SalesLast05 = 0; invWH.SalesLast06 = 0;
-                    invWH.SalesLast07 = 0; invWH.SalesLast08 = 0; invWH.SalesLast09 = 0; invWH.SalesLast10 = 0; invWH.SalesLast11 = 0; invWH.SalesLast12 = 0;
+                    invWH.ReceivedThis10 = 0; invWH.ReceivedThis11 = 0; invWH.ReceivedThis12 = 0;
+                    if (!KeepLastYear)
+                    {
+                        invWH.SalesLast01 = 0; invWH.SalesLast02 = 0; invWH.SalesLast03 = 0; invWH.SalesLast04 = 0; invWH.SalesLast05 = 0; invWH.SalesLast06 = 0;
+                        invWH.SalesLast07 = 0; invWH.SalesLast08 = 0; invWH.SalesLast09 = 0; invWH.SalesLast10 = 0; invWH.SalesLast11 = 0; invWH.SalesLast12 = 0;
+                    }
                     invWH.SalesThis01 = 0; invWH.SalesThis02 = 0; invWH.SalesThis03 = 0; invWH.SalesThis04 = 0;
                     invWH.SalesThis05 = 0; invWH.SalesThis06 = 0; invWH.SalesThis07 = 0; invWH.SalesThis08 = 0; invWH.SalesThis09 = 0; invWH.SalesThis10 = 0;
-                    invWH.SalesThis11 = 0; invWH.SalesThis12 = 0; invWH.QtyBuyLast01 = 0; invWH.QtyBuyLast02 = 0; invWH.QtyBuyLast03 = 0;
-                    invWH.QtyBuyLast04 = 0; invWH.QtyBuyLast05 = 0; invWH.QtyBuyLast06 = 0; invWH.QtyBuyLast07 = 0; invWH.QtyBuyLast08 = 0;
-                    invWH.QtyBuyLast09 = 0; invWH.QtyBuyLast10 = 0; invWH.QtyBuyLast11 = 0; invWH.QtyBuyLast12 = 0;
+                    invWH.SalesThis11 = 0; invWH.SalesThis12 = 0;
+                    if (!KeepLastYear)
+                    {
+                        invWH.QtyBuyLast01 = 0; invWH.QtyBuyLast02 = 0; invWH.QtyBuyLast03 = 0; invWH.QtyBuyLast04 = 0; invWH.QtyBuyLast05 = 0; invWH.QtyBuyLast06 = 0;
+                        invWH.QtyBuyLast07 = 0; invWH.QtyBuyLast08 = 0; invWH.QtyBuyLast09 = 0; invWH.QtyBuyLast10 = 0; invWH.QtyBuyLast11 = 0; invWH.QtyBuyLast12 = 0;
+                    }
                     invWH.QtyBuyThis01 = 0; invWH.QtyBuyThis02 = 0; invWH.QtyBuyThis03 = 0; invWH.QtyBuyThis04 = 0; invWH.QtyBuyThis05 = 0; invWH.QtyBuyThis06 = 0;
                     invWH.QtyBuyThis07 =0;
                     invWH.QtyBuyThis08 = 0; invWH.QtyBuyThis09 = 0; invWH.QtyBuyThis10 = 0; invWH.QtyBuyThis11 =0;
-                    // Both the Last and This sell-quantity columns are cleared, so after a reset
-                    // GetCurrentQtySellPeriodValue returns 0 for every period from -12 to -1 and
-                    // from 1 to 12 for this row, as long as its warehouse value matches exactly.
-                    invWH.QtyBuyThis12 = 0; invWH.QtyBuyThis13 = 0; invWH.QtySellLast01 = 0; invWH.QtySellLast02 = 0; invWH.QtySellLast03 = 0; invWH.QtySellLast04 = 0;
-                    invWH.QtySellLast05 = 0; invWH.QtySellLast06 = 0; invWH.QtySellLast07 = 0; invWH.QtySellLast08 = 0; invWH.QtySellLast09 = 0;
-                    invWH.QtySellLast10 = 0; invWH.QtySellLast11 = 0; invWH.QtySellLast12 = 0; invWH.QtySellThis01 = 0; invWH.QtySellThis02 = 0;
+                    invWH.QtyBuyThis12 = 0; invWH.QtyBuyThis13 = 0;
+                    // The This sell-quantity columns are always cleared, so after a reset
+                    // GetCurrentQtySellPeriodValue returns 0 for every period from 1 to 12 for
+                    // this row, as long as its warehouse value matches exactly. Periods -12 to -1
+                    // return 0 as well, unless KeepLastYear left the Last columns alone.
+                    if (!KeepLastYear)
+                    {
+                        invWH.QtySellLast01 = 0; invWH.QtySellLast02 = 0; invWH.QtySellLast03 = 0; invWH.QtySellLast04 = 0;
+                        invWH.QtySellLast05 = 0; invWH.QtySellLast06 = 0; invWH.QtySellLast07 = 0; invWH.QtySellLast08 = 0; invWH.QtySellLast09 = 0;
+                        invWH.QtySellLast10 = 0; invWH.QtySellLast11 = 0; invWH.QtySellLast12 = 0;
+                    }
+                    invWH.QtySellThis01 = 0; invWH.QtySellThis02 = 0;
                     invWH.QtySellThis03 = 0; invWH.QtySellThis04 = 0; invWH.QtySellThis05 = 0; invWH.QtySellThis06 = 0; invWH.QtySellThis07 = 0;
                     invWH.QtySellThis08 = 0; invWH.QtySellThis09 = 0; invWH.QtySellThis10 = 0; invWH.QtySellThis11 = 0; invWH.QtySellThis12 = 0; invWH.QtySellThis13 = 0;
                     // A single SubmitChanges writes all the zeroed columns together. If it fails,
